The response check for DSR/Poll packets grades only the first five replies. A late or missing reply to any later packet goes unnoticed, and a capture with fewer than five packets yields one failure that says nothing about the replies it does hold.

Grade the reply to every DSR packet in the power transfer phase. Keep listing the first five individually, and list later ones only when they are late, early or missing. Add one overall entry with counts and the spread of reply times. A final packet past the fifth with no reply must not count as a failure.

The reply check works on extinfochk, the list of all Data_Stream_Response packets found in the power transfer phase. When that list holds five or more, the loop runs from 0 to 4, looks up the reply to each packet and compares the gap with t_Response_min and t_Response_max. When it holds fewer, a single FAIL entry says the tester did not send at least five. Unless the list holds exactly five, the reply check does not look at everything that has been collected.

Both gaps come from using five for two purposes. It is a sensible minimum for how much evidence the scenario needs, but it also serves as the ceiling on what gets measured. The spacing check just above already receives the complete extinfochk list, so the same packets are judged in full for spacing and only in part for replies. A transmitter that answers well at first and then drifts passes the reply check today.

Take a capture with seven DSR packets where the sixth ends at 30.010 and its reply starts at 30.050, and suppose the 0.040 gap lies above t_Response_max while all the others are inside the limits. Under the present lines the result holds five PASS entries with id 3 and no trace of the sixth packet. Under the new lines the same five entries appear, followed by a Blocked entry for the sixth, and then an overall entry marked Blocked whose text begins with 7 DSR/Poll packets, 7 replies measured, 1 out of limits, 0 without reply.

The short capture is the other case. With three packets, each answered in time, the present code gives one FAIL entry and no reply times at all. I want to keep that FAIL, because the evidence really is insufficient, and then add the three measured entries and the overall entry after it. The verdict on the shortage does not soften, but whoever reads the report can see whether the replies that did arrive were healthy.

The simplest alternative is to raise the loop bound to extinfochk.Count and leave everything else alone. That measures every packet, but a long power transfer phase would then produce a long row of nearly identical PASS entries that bury the one entry that matters. So I keep the first five always listed, as they are now, and list a later packet only when its reply is outside the limits or missing. The good ones still show up in the counts of the overall entry.

The opposite alternative is to replace the individual entries with a single aggregate. I reject it because the existing entries carry the packet and reply timing through Map_TestResult_Index_Timing, which ties an entry to a position in the capture. An aggregate has no single position. Keeping id 3 for individual packets and giving the aggregate id 5 leaves the numbering of the existing checks as it is, since ids 1 to 4 are already taken.

The end of the capture needs care. The phase can stop right after a DSR packet, before its reply is recorded, and once every packet is graded this becomes a common position instead of a rare one. Failing the transmitter for that would be wrong, so an unanswered final packet beyond the fifth is left ungraded and the overall text says so. For the first five I keep the present rule, under which a missing reply is a FAIL even if that packet happens to be the last one.

This tolerance is narrow on purpose. It applies only to the final item in the list, and only when no reply is found at all. If the sixth of seven packets is unanswered, that is a FAIL entry and a missing count of one, because a later packet proves the phase went on. If the final packet has a reply outside the limits, it is graded like any other. I do not try to work out how much time was left after the packet, since that would need an assumption about how the phase end is recorded.

The severity rules carry over from the present code: an out-of-range reply is Blocked, a missing one is FAIL, and both limits are inclusive. The overall entry takes the worse of the two it has seen, so any missing reply makes it FAIL, otherwise any out-of-range reply makes it Blocked, otherwise it is PASS. I count these conditions in local variables and do not read a grade back from a result object, because how UpdateTestResult combines repeated calls would have to be checked first.

An empty list also has to stay well behaved. Today zero packets lead to the single FAIL entry, and that remains the only reply entry: the method returns before building a summary, which would have nothing to summarise. The smallest, largest and average reply times are written only when at least one reply was measured, so a capture with packets but no replies never asks for the minimum of an empty collection. Those three figures come from System.Linq, which needs its import.

The existing wording stays as it is for individual packets, for a missing reply and for the shortage of five. Anyone filtering on those texts keeps matching. What does change for a reader of the results is the extra entry with id 5 and the possible extra id 3 entries after the first five, or after the shortage failure. The overall case grade is probably rolled up from the entries passed to AddTest, so a case that passes today can come out worse when a later reply is bad, which is the purpose of the work.

I put the grading in its own method, with the text and grade of the overall entry in a second small one. ValidateTest is already deeply nested, and the per-packet decisions now have four outcomes instead of three, so growing the loop in place would make it harder to follow. The phase is passed in because the reply lookup needs its qIMsgs, and the packet list is passed in so the spacing check and the reply check judge the same packets. The rp2100response instance created at the top of the grading then has no purpose there.

The comments need to follow. The file header says the reply time of the first five is checked, and the note above the result objects says ids 1 to 4 are used and id 3 is recreated per packet. Both become false and have to describe the new coverage. The number five itself becomes a named constant, because it now sets both the minimum sample and how many entries are always listed.

A test should pin five captures. Exactly five good packets give the same five entries as now plus a PASS summary. Seven packets with a late sixth give a Blocked entry for it and a Blocked summary. Seven with an unanswered sixth give FAIL for both, while seven with only the last unanswered give a PASS summary that mentions the ungraded packet. Three good packets give the shortage FAIL, three PASS entries and a PASS summary, and the shortage entry must come first. A gap exactly equal to either limit should still pass.

@@ -4,7 +4,7 @@
  * CXNs_3waybusy_Bit3, waits through negotiation and FSK, and stores the capture as one
  * QIvalidationhelper. ValidateTest locates the power transfer phase and the negotiation phase
  * before it. It checks the inserted RENEGOTIATION__REQUEST and its reply, the arrival and spacing
- * of Data_Stream_Response packets, and the reply time of the first five. Each check is added as a
+ * of Data_Stream_Response packets, and the reply time of each of them. Each check is added as a
  * QITestResult to the case's result object, so testCase must be set and ExecuteTestcase must run
  * before ValidateTest.
  */
@@ -12,6 +12,7 @@
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QiDataModelTPR.QITestCasesV_2_0_1
 {
@@ -34,6 +35,11 @@
         /// One entry is appended per selected run; grading reads only the first.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Fewest DSR packets a capture may hold without a FAIL entry; replies to the first this
+        /// many are always listed one by one.
+        /// </summary>
+        private const int MinDsrPackets = 5;
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
@@ -116,17 +122,17 @@
         /// <summary>
         /// Checks are nested, so a failed step adds its own sub-result and skips those after it. An
         /// exception is logged with the test id and stops grading, leaving earlier sub-results in
-        /// place.
+        /// place. Reply timing does not stop at the first bad reply; see VerifyDsrResponses.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool status = false;
             try
             {
-                // Sub-results use ids 1 to 4; id 3 is recreated per DSR packet later.
+                // Sub-results use ids 1 to 5; VerifyDsrResponses creates id 3 per DSR packet and
+                // id 5 for the overall reply timing.
                 QITestResult ptActive = new QITestResult("TD_8_4_43 : Verify Power Transfer Phase", 1);
                 QITestResult extInfoPacket = new QITestResult("TD_8_4_43 : Verify DSR/Poll packet", 2);
-                QITestResult rp2100response = new QITestResult("TD_8_4_43 : Verify T_Response of DSR/Poll packet", 3);
                 QITestResult inserted_fsk = new QITestResult("TD_8_4_43 : Verify inserted SRQ/fsk data packet", 4);
                 // If this phase is missing, ptActive is the only sub-result, as FAIL.
                 QIPhaseControl qIPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 10);
@@ -221,49 +227,8 @@
                         List<QIMsg> extinfochk = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhase.qIMsgs,MsgType.Data_Stream_Response);
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(extInfoPacket, extinfochk, 3000, 2000);
                         qITest.AddTest(extInfoPacket);
-                        // Default protocol timing gives the t_Response_min and t_Response_max
-                        // limits.
-                        QIProtocolTimeParams time = new QIProtocolTimeParams();
-                        // Under five packets gives one FAIL entry and no per-packet timing; above
-                        // five, the extras are not timed.
-                        if (extinfochk.Count >= 5)
-                        {
-                            Double timediff = 0;
-                            for (int i = 0; i < 5; i++)
-                            {
-                                // Each packet gets a new result, so up to five id-3 entries are
-                                // added; the earlier instance serves only the else branch.
-                                rp2100response = new QITestResult("TD_8_4_43 : Verify T_Response of DSR/Poll packet", 3);
-                                QIMsg DataResponse = ObjComm.objhelper.GetQImessageResponse(qIPhase.qIMsgs, extinfochk[i], MsgDecodedEnum.CHILD_0_DATA_PACKET);
-                                if (DataResponse != null)
-                                {
-                                    // Reply start minus packet end. Example: packet ends at 30.010
-                                    // and reply starts at 30.016, so 0.006 is compared with both
-                                    // limits inclusive.
-                                    timediff = DataResponse.dStartTime - extinfochk[i].dStopTime;
-                                    // Out of range is marked Blocked; a missing reply is marked
-                                    // FAIL.
-                                    if (timediff <= time.t_Response_max && timediff >= time.t_Response_min)
-                                        rp2100response.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        rp2100response.UpdateTestResult(TestResult.Blocked);
-                                    rp2100response.UpdateTestDesc("Measured T_response for DSR/poll packet is " + StaticHelpers.FormatTime(timediff) + " at " + StaticHelpers.FormatTime(extinfochk[i].dStartTime));
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(rp2100response, DataResponse.GlobalPktIndex, DataResponse.dStartTime, DataResponse.dStopTime);
-                                }
-                                else
-                                {
-                                    rp2100response.UpdateTestResult(TestResult.FAIL);
-                                    rp2100response.UpdateTestDesc("No response is generated for DSR/Poll data packet at " + StaticHelpers.FormatTime(extinfochk[i].dStartTime));
-                                }
-                                qITest.AddTest(rp2100response);
-                            }
-                        }
-                        else
-                        {
-                            rp2100response.UpdateTestResult(TestResult.FAIL);
-                            rp2100response.UpdateTestDesc("Tester failed to send atleast 5 DSR/Poll data packets");
-                            qITest.AddTest(rp2100response);
-                        }
+                        // Reply timing judges the same packets as the spacing check above.
+                        VerifyDsrResponses(qITest, qIPhase, extinfochk);
                     }
                     else
                     {
@@ -303,5 +268,83 @@
             AdlStatus.Add(sme1);
             return new StatusMessage(AdlStatus, 2);
         }
+        /// <summary>
+        /// Grades the reply to every DSR packet of the phase. The first MinDsrPackets are always
+        /// listed, later ones only when the reply is out of range or missing, and one overall entry
+        /// closes the check.
+        /// </summary>
+        private void VerifyDsrResponses(QITestResult qITest, QIPhaseControl qIPhase, List<QIMsg> dsrPackets)
+        {
+            // Too few packets is a FAIL of its own; the replies that were captured are still timed.
+            if (dsrPackets.Count < MinDsrPackets)
+            {
+                QITestResult tooFewPackets = new QITestResult("TD_8_4_43 : Verify T_Response of DSR/Poll packet", 3);
+                tooFewPackets.UpdateTestResult(TestResult.FAIL);
+                tooFewPackets.UpdateTestDesc("Tester failed to send atleast " + MinDsrPackets + " DSR/Poll data packets");
+                qITest.AddTest(tooFewPackets);
+            }
+            if (dsrPackets.Count == 0)
+                return;
+            // Default protocol timing gives the t_Response_min and t_Response_max limits.
+            QIProtocolTimeParams time = new QIProtocolTimeParams();
+            List<double> replyTimes = new List<double>();
+            int outOfRange = 0;
+            int missing = 0;
+            bool lastNotGraded = false;
+            for (int i = 0; i < dsrPackets.Count; i++)
+            {
+                bool alwaysListed = i < MinDsrPackets;
+                QITestResult rp2100response = new QITestResult("TD_8_4_43 : Verify T_Response of DSR/Poll packet", 3);
+                QIMsg DataResponse = ObjComm.objhelper.GetQImessageResponse(qIPhase.qIMsgs, dsrPackets[i], MsgDecodedEnum.CHILD_0_DATA_PACKET);
+                if (DataResponse != null)
+                {
+                    // Reply start minus packet end, compared with both limits inclusive. Out of
+                    // range is marked Blocked; a missing reply is marked FAIL.
+                    double timediff = DataResponse.dStartTime - dsrPackets[i].dStopTime;
+                    bool inRange = timediff <= time.t_Response_max && timediff >= time.t_Response_min;
+                    replyTimes.Add(timediff);
+                    if (!inRange)
+                        outOfRange++;
+                    rp2100response.UpdateTestResult(inRange ? TestResult.PASS : TestResult.Blocked);
+                    rp2100response.UpdateTestDesc("Measured T_response for DSR/poll packet is " + StaticHelpers.FormatTime(timediff) + " at " + StaticHelpers.FormatTime(dsrPackets[i].dStartTime));
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(rp2100response, DataResponse.GlobalPktIndex, DataResponse.dStartTime, DataResponse.dStopTime);
+                    if (alwaysListed || !inRange)
+                        qITest.AddTest(rp2100response);
+                }
+                else if (!alwaysListed && i == dsrPackets.Count - 1)
+                {
+                    // The phase may end before the reply to its final packet is recorded.
+                    lastNotGraded = true;
+                }
+                else
+                {
+                    missing++;
+                    rp2100response.UpdateTestResult(TestResult.FAIL);
+                    rp2100response.UpdateTestDesc("No response is generated for DSR/Poll data packet at " + StaticHelpers.FormatTime(dsrPackets[i].dStartTime));
+                    qITest.AddTest(rp2100response);
+                }
+            }
+            qITest.AddTest(SummarizeDsrResponses(dsrPackets.Count, replyTimes, outOfRange, missing, lastNotGraded));
+        }
+        /// <summary>
+        /// Builds the overall reply entry; a missing reply outweighs one that is out of range.
+        /// </summary>
+        private QITestResult SummarizeDsrResponses(int packetCount, List<double> replyTimes, int outOfRange, int missing, bool lastNotGraded)
+        {
+            QITestResult summary = new QITestResult("TD_8_4_43 : Verify T_Response over all DSR/Poll packets", 5);
+            if (missing > 0)
+                summary.UpdateTestResult(TestResult.FAIL);
+            else if (outOfRange > 0)
+                summary.UpdateTestResult(TestResult.Blocked);
+            else
+                summary.UpdateTestResult(TestResult.PASS);
+            string desc = String.Format("{0} DSR/Poll packets, {1} replies measured, {2} out of limits, {3} without reply", packetCount, replyTimes.Count, outOfRange, missing);
+            if (replyTimes.Count > 0)
+                desc += String.Format(", T_response min {0}, average {1}, max {2}", StaticHelpers.FormatTime(replyTimes.Min()), StaticHelpers.FormatTime(replyTimes.Average()), StaticHelpers.FormatTime(replyTimes.Max()));
+            if (lastNotGraded)
+                desc += ", last packet not graded as no reply was captured after it";
+            summary.UpdateTestDesc(desc);
+            return summary;
+        }
     }
 }
